Duplicate comparison only lines two images up as they are displayed. A copy that was saved sideways, upside down or flipped therefore scores 0 against its source, even when every pixel is otherwise the same. That hides a common kind of duplicate: pictures whose rotation was lost or baked in by another program.

Let a caller ask for the comparison to also consider quarter turns, and separately mirrored views too, and get the best score found. The score limits stay as they are, and a caller that asks for nothing must get exactly the results it gets today.

Compare first rejects a pair when the profiles differ or when the absolute log of the aspect ratio exceeds 0.025. It then reads both images through the same row and column of a 64 by 64 grid. Both steps assume that the two pictures are the same way up. Nothing in those lines considers that one may be a turned version of the other.

The sideways case fails at the aspect check. Take a left image of 440 by 293 and a right image holding the same picture turned, 293 by 440. The aspects are about 1.502 and 0.666, the log ratio is about 0.81, and Compare returns 0 without looking at a pixel.

The upside-down case passes the aspect check and fails in the sampling. Take an opaque 320 by 240 picture, white in its top half and black in its bottom half, against the same picture turned by 180 degrees. Every sampled red, green and blue difference is 1 or -1 and every alpha difference is 0, so the mean absolute error is 0.75 and the rms is about 0.87. Both are far past the limits of 0.035 and 0.08, and the score is 0.

The header comment says that loading auto-orients, which probably covers files whose orientation is still recorded in metadata. It cannot help when another program dropped that record or wrote the pixels out turned, because the two files then really do display differently. So the gap belongs to the comparison and not to loading.

I want this to be something the caller asks for. Whether a mirrored picture counts as a duplicate is a matter of taste, and every additional orientation gives unrelated flat pictures one more chance to fall under the limits. An optional last parameter with three levels expresses that: as displayed, turned, and turned or mirrored. Mirroring is its own level because a lost rotation is an ordinary accident, while a flip is usually deliberate.

DuplicateImageSearchService calls Compare, and its call keeps compiling because the new parameter comes last and has a default. With that default, Compare makes one scoring pass with no turn and no mirroring, which reads the same pixels and applies the same checks as today. An optional parameter does change what a method group converts to, so it still has to be checked that nobody passes Compare as a delegate; probably nobody does.

The present body moves into a private Score method that takes a number of clockwise quarter turns and a mirrored flag. Compare scores the plain view first and, if asked, goes through the remaining three or seven views and keeps the highest result. It stops early once the score is 1, since nothing can beat that. I prefer the maximum over the first nonzero score, because a nearly symmetrical picture can pass weakly in one orientation and perfectly in another.

One alternative is to build turned copies of the right image and feed them to the unchanged comparison. That allocates a full pixel array per orientation when only 4096 pixels of each are ever read. Translating coordinates at the moment of sampling costs a few integer operations and leaves the image records untouched.

The tempting shortcut is to turn the grid itself, reading column 63 - col where the picture is flipped. That is subtly wrong, because the grid rounds down to the near edge of each cell. At a width of 440, column 0 reads x 0, whose mirror is x 439, but column 63 reads 63*440/64 = 433. Six pixels of drift would spoil the score of a detailed picture that is an exact flipped copy. So I lay the grid over the turned view at its own size, and only then map that pixel back to the stored one. An exact copy then compares pixel for pixel.

With the sideways pair, one quarter turn gives the right image a turned size of 440 by 293, so the log ratio is 0 and the check passes. Row 10, column 5 reads x 34, y 45 on the left. On the right the same view position maps to stored x 45, y 440 - 1 - 34 = 405, which is the pixel that lands there after a clockwise turn. Every difference is 0 and the score is 1. The half-white picture likewise scores 1 at two quarter turns.

The aspect check must use the turned size, and it also keeps the extra work modest. A 4:3 pair can only pass at zero or two quarter turns, so the odd ones return 0 before any sampling. Square pictures are the expensive case, with up to four passes, or eight with mirroring. Each pass checks the cancellation token once per row, so a long comparison still stops promptly. A profile mismatch returns 0 in every orientation, so a RAW preview still never matches a raster.

One limitation is worth knowing. The grid rounds down in the left image's frame, so swapping the arguments can sample slightly different pixels when a turn is involved, and inexact copies may score a little differently each way. Exact copies score 1 in either order, and the plain comparison stays symmetrical. I accept that, since the limits are tolerant by design.

Tests should build small images directly from pixel arrays with no symmetry, for instance 96 by 64 with a different colour in each corner region. For each of the eight views, the default should score 0 except for the identical one, the turned level should give 1 for the four unmirrored views, and the widest level should give 1 for all eight. A mirrored copy under the turned level should stay at 0, which pins down the difference between the levels. A pair with different profiles should score 0 at every level, and an image with detail finer than a grid cell should guard the pixel mapping against the grid-flip mistake.

@@ -4,7 +4,9 @@
  * readRaw delegate, or RawEmbeddedThumbnail.Get when none is given) or the raster file itself. It
  * rejects video, FITS and multi-frame input, decodes within longSide, applies the colour decision,
  * auto-orients, and encodes the pixels as PNG. Compare only accepts two results of Load that share
- * a profile and an aspect ratio, and reduces them to a 0–1 score.
+ * a profile and an aspect ratio, and reduces them to a 0–1 score. On request it also tries the
+ * second image turned by quarter turns, or mirrored as well, and keeps the best score; the aspect
+ * ratio then has to agree in the orientation being tried.
  */
 #nullable enable
 using SytaRio.Core.Models;
@@ -22,6 +24,22 @@
 {
     /// <summary>Gets the projected display aspect ratio.</summary>
     internal double Aspect => (double)Width / Height;
+
+    /// <summary>Gets the size this image has after the given number of quarter turns.</summary>
+    internal (int Width, int Height) SizeAfter(int quarterTurns) => quarterTurns % 2 == 0 ? (Width, Height) : (Height, Width);
+}
+
+/// <summary>Selects the orientations in which two duplicate layers may match.</summary>
+internal enum DuplicateOrientationMatch
+{
+    /// <summary>Compares the images only as they are displayed.</summary>
+    AsDisplayed,
+
+    /// <summary>Also tries the second image turned by 90, 180 and 270 degrees.</summary>
+    Turned,
+
+    /// <summary>Also tries the mirror image of each of the four turns.</summary>
+    TurnedOrMirrored,
 }
 
 /// <summary>Normalises duplicate-search images without changing bytes imported or written by other features.</summary>
@@ -29,7 +47,7 @@
 {
     /// <summary>
     /// The profile is stored in each result, and Compare returns 0 when profiles differ, so a RAW
-    /// preview never matches a raster.
+    /// preview never matches a raster, whichever orientations are tried.
     /// </summary>
     internal const string RasterProfile = "duplicates-raster-v1-srgb-alpha-oriented-lanczos";
     internal const string RawProfile = "duplicates-raw-embedded320q60-v1-srgb-alpha-oriented-lanczos";
@@ -96,11 +114,33 @@
     }
 
     /// <summary>Compares equal-aspect layers and returns the same 0–1 unmasked MAD score used by timelapse.</summary>
-    internal static double Compare(NormalizedDuplicateImage left, NormalizedDuplicateImage right, CancellationToken ct)
+    /// <remarks>
+    /// With an orientation other than AsDisplayed, the result is the best score over all the
+    /// orientations tried. The limits are the same for each of them.
+    /// </remarks>
+    internal static double Compare(NormalizedDuplicateImage left, NormalizedDuplicateImage right, CancellationToken ct, DuplicateOrientationMatch orientation = DuplicateOrientationMatch.AsDisplayed)
     {
+        var best = Score(left, right, 0, false, ct);
+        if (orientation == DuplicateOrientationMatch.AsDisplayed) return best;
+        // Views 0 to 3 are the plain quarter turns and views 4 to 7 their mirror images. View 0 is
+        // already scored above, and a score of 1 cannot be improved.
+        var views = orientation == DuplicateOrientationMatch.TurnedOrMirrored ? 8 : 4;
+        for (var view = 1; view < views && best < 1; view++)
+        {
+            best = Math.Max(best, Score(left, right, view % 4, view >= 4, ct));
+        }
+        return best;
+    }
+
+    /// <summary>Scores the left image against one turned, and possibly mirrored, view of the right image.</summary>
+    private static double Score(NormalizedDuplicateImage left, NormalizedDuplicateImage right, int quarterTurns, bool mirrored, CancellationToken ct)
+    {
+        var (rightWidth, rightHeight) = right.SizeAfter(quarterTurns);
         // The aspect check uses a log ratio. Example: 1.5 against 1.52 gives about 0.013 and
-        // passes, while 4:3 against 3:2 gives about 0.118 and scores 0.
-        if (!String.Equals(left.Profile, right.Profile, StringComparison.Ordinal) || Math.Abs(Math.Log(left.Aspect / right.Aspect)) > 0.025) return 0;
+        // passes, while 4:3 against 3:2 gives about 0.118 and scores 0. It looks at the turned
+        // size, so 3:2 against 2:3 passes after one or three quarter turns only.
+        var rightAspect = (double)rightWidth / rightHeight;
+        if (!String.Equals(left.Profile, right.Profile, StringComparison.Ordinal) || Math.Abs(Math.Log(left.Aspect / rightAspect)) > 0.025) return 0;
         var absoluteError = 0.0;
         var squaredError = 0.0;
         void Accumulate(double difference) { absoluteError += Math.Abs(difference); squaredError += difference * difference; }
@@ -112,8 +152,11 @@
                 // Nearest-neighbour sampling on a 64x64 grid scaled to each image separately, so
                 // layers of different sizes compare at the same relative positions. Example: with
                 // Height 240, row 63 reads source row 63*240/64 = 236. Math.Min keeps the index
-                // inside the image.
-                var (a, b) = (left.Pixels[Math.Min(left.Height - 1, row * left.Height / 64) * left.Width + Math.Min(left.Width - 1, col * left.Width / 64)], right.Pixels[Math.Min(right.Height - 1, row * right.Height / 64) * right.Width + Math.Min(right.Width - 1, col * right.Width / 64)]);
+                // inside the image. The right grid lies over the turned view, and the pixel found
+                // there is mapped back. Flipping the grid index instead would miss by most of a
+                // cell. Example: with Width 440, column 63 reads 433, but the mirror of 0 is 439.
+                var a = left.Pixels[Math.Min(left.Height - 1, row * left.Height / 64) * left.Width + Math.Min(left.Width - 1, col * left.Width / 64)];
+                var b = TurnedPixel(right, Math.Min(rightWidth - 1, col * rightWidth / 64), Math.Min(rightHeight - 1, row * rightHeight / 64), quarterTurns, mirrored);
                 // Colours are weighted by alpha, so fully transparent pixels match whatever colour
                 // they hide. Each difference lies between -1 and 1.
                 var leftAlpha = a.A / 255.0;
@@ -131,4 +174,21 @@
         // Both limits must hold. Example: mad 0.02 and rms 0.05 give 0.95, while rms 0.09 gives 0.
         return mad <= 0.035 && rms <= 0.08 ? Math.Clamp(1 - rms, 0, 1) : 0;
     }
+
+    /// <summary>Reads the pixel at x, y of the view made by turning the image clockwise and then mirroring it left to right.</summary>
+    private static Rgba32 TurnedPixel(NormalizedDuplicateImage image, int x, int y, int quarterTurns, bool mirrored)
+    {
+        // Mirroring comes last when the view is made, so it is undone first here.
+        if (mirrored) x = image.SizeAfter(quarterTurns).Width - 1 - x;
+        // Example: after one clockwise turn, the top-left pixel of the view is the bottom-left
+        // pixel of the stored image.
+        var (sourceX, sourceY) = quarterTurns switch
+        {
+            1 => (y, image.Height - 1 - x),
+            2 => (image.Width - 1 - x, image.Height - 1 - y),
+            3 => (image.Width - 1 - y, x),
+            _ => (x, y),
+        };
+        return image.Pixels[sourceY * image.Width + sourceX];
+    }
 }
